The patient database screen lets someone tick sessions for a progress report, but the export ignores the ticks and always writes every session of the patient. Sending a colleague two or three sessions means exporting everything and picking the file apart afterwards. The screen should offer a second export that covers only the ticked sessions, available to the view as `ExportSelectedSessions` with `CanExportSelectedSessions` to enable it. The suggested file name should make clear that the export is partial and how much it covers. The existing export must keep covering all sessions, under the same suggested name.

The export knows only one scope today. Inside its try block it builds `sessionsToExport` with `Sessions.Select(s => s.Session).ToList()`, so every session of the selected patient goes in, whatever is ticked. The ticks already exist on the session view models as `IsSelected`, and the header comment ties them to `CreateProgressReport`. The need is therefore small: a second way into the same export that filters on a flag the screen already maintains.

The tempting shortcut is to make the existing export honour the ticks whenever there are any. I decide against that. Ticks left over from preparing a progress report would silently shrink an export that someone expects to be complete, and with patient records a quietly incomplete file is worse than an inconvenient one. `ExportPatientSessions` keeps its meaning, and the narrower export is something the user asks for explicitly.

The second shortcut is to copy the export method and change one line in the copy. The part after the file name is the long part: the save dialog, the try block and, according to the header comment, filling in each session's related records before `ExportHelper` gets them. Two copies of that would drift apart. I would rather let both public methods check their own preconditions and then call one private method, `ExportSessions`, which takes the sessions and a piece of text for the file name.

That private method takes a list of `SessionViewModel` rather than of the underlying sessions. Both callers start from `Sessions`, which holds view models, and `IsSelected` is read there, so filtering before the unwrapping is natural. The unwrapping itself stays where it is in the try block and only changes its source from `Sessions` to the parameter. The element type handed onwards stays what it is now, so the helper call needs no attention.

The suggested file name deserves thought. At present it is the first name, the surname, the word Sessions and today's date, with spaces turned into underscores. If a partial export suggested the same name, it would collide with a full export made on the same day, and someone opening the folder later could not tell which is which. So the middle part of the name becomes a parameter: the full export passes `Sessions`, and the selected one passes a count such as `3_of_12_Sessions`.

Take a patient with first name "A B" and surname "C" who has twelve sessions, three of them ticked, on 1 May 2024. The present lines suggest `A_B_C_Sessions_2024-05-01.zip` and collect all twelve. Under the new lines `ExportPatientSessions` still suggests exactly that name and still collects twelve, while `ExportSelectedSessions` suggests `A_B_C_3_of_12_Sessions_2024-05-01.zip` and collects the three ticked ones.

With nothing ticked, the same patient gives a false `CanExportSelectedSessions`, so a bound button stays disabled. A direct call to `ExportSelectedSessions` in that state shows the `NoPatientOrSessionsSelected` error and returns before any dialog opens. I reuse that message key because its wording fits both halves of the condition, and a new key would need a localised text outside this class. The full export is unaffected and still collects all twelve sessions.

If every session is ticked, the two exports contain the same sessions and only the suggested name differs, for example `4_of_4_Sessions` against `Sessions`. I leave that without a special case, because the count is true and tells the reader the file is complete. Two different selections of equal size on the same day do suggest the same name. The save dialog probably warns before overwriting, and the user can change the name, so I accept that.

The header comment says the selection is capped at ten for the progress report. Since the selected export reads the same ticks, it can cover at most ten sessions too. Lifting the cap would disturb the report, and keeping a second set of ticks just for exporting would confuse the screen. Ten is ample for sharing a handful of sessions, and anyone who needs more still has the full export. I note in the header that the ticks now serve both purposes.

The flag has to follow the ticks. `SelectedSessionsChanged` already raises `CanCreateProgressReport` and `CanDeselectAllSessions` unconditionally on every selection change, and its comment says this includes a change of patient. The new flag depends on exactly the same thing, so it belongs beside them. The patients view's code-behind already calls that method with the session behind a checkbox, so ticking a box refreshes the new flag without that code changing.

Deleting a session is the other moment when the flag can become stale. After a deletion the class raises the home report, device report and full export flags, because those depend on whether any sessions remain. If the deleted session was the only ticked one, `CanExportSelectedSessions` goes from true to false while other sessions are still there, and a bound button would stay enabled. I raise the new flag in the same block and widen the comment so it gives this second reason.

`Activate` gets the flag as well. It already raises `CanCreateProgressReport`, which likewise depends on ticks, together with `CanExportPatientSessions`. Coming back from another screen may mean the session view models have been rebuilt, probably without their ticks, and a disabled export button is then the right answer. Omitting it there would leave the new button out of step with the report button after such a return.

Nothing changes for existing callers. The constructor is untouched, `ExportPatientSessions` keeps its signature and its own checks, and the calls other screens make to open this one compile as before. The export only reads the ticks and never clears them, so a user can export three sessions and then create a progress report from the same three. The button itself still has to be bound in the view, which is why the two public names matter.

A test should fix both scopes. With twelve sessions and three ticked, the full export should pass on twelve and the selected one exactly those three, in the order they have in `Sessions`. The suggested names should match the example above, with the unchanged one for the full export as the important case. I would also check that the flag is false with no ticks, that it is raised when a tick changes, and that deleting the only ticked session turns it off. Cancelling the dialog should export nothing in either case, since both pass the same check on `outputPath`.

@@ -5,9 +5,10 @@
  * calling the repositories and opening other screens through `Show`. Whenever
  * `PatientList.SelectedPatient` changes, `NotifySelectedPatientChanged` copies the patient into
  * `App.Patient` and re-raises every dependent property. Session checkboxes report back through
- * `SelectedSessionsChanged`, which caps the selection at ten for `CreateProgressReport`.
- * `ExportPatientSessions` fills in each session's related records before handing them to
- * `ExportHelper`.
+ * `SelectedSessionsChanged`, which caps the selection at ten for `CreateProgressReport`; the same
+ * ticked sessions can be exported on their own with `ExportSelectedSessions`, while
+ * `ExportPatientSessions` always covers every session. Both exports go through `ExportSessions`,
+ * which fills in each session's related records before handing them to `ExportHelper`.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
             NotifyChange(() => CanViewHomeReport);
             NotifyChange(() => CanViewDeviceReport);
             NotifyChange(() => CanExportPatientSessions);
+            NotifyChange(() => CanExportSelectedSessions);
         }
 
         public void Edit()
@@ -235,8 +237,10 @@
                     SelectedPatient.Patient.Sessions.Remove(SelectedSession.Session);
                     SelectedPatient.Sessions.Remove(SelectedSession);
                 }
-                // The report and export flags depend on whether any sessions remain, so they are
-                // re-raised after a deletion.
+                // The report and export flags depend on whether any sessions remain, and the
+                // selected-export flag on whether a ticked one remains, so they are re-raised
+                // after a deletion.
+                NotifyChange(() => CanExportSelectedSessions);
                 NotifyChange(() => CanViewHomeReport);
                 NotifyChange(() => CanViewDeviceReport);
                 NotifyChange(() => CanExportPatientSessions);
@@ -322,10 +326,11 @@
                     
                 }
             }
-            // Raised unconditionally so the report and deselect buttons follow every selection
-            // change, including a change of patient.
+            // Raised unconditionally so the report, deselect and selected-export buttons follow
+            // every selection change, including a change of patient.
             NotifyChange (() => CanCreateProgressReport);
             NotifyChange(() => CanDeselectAllSessions);
+            NotifyChange(() => CanExportSelectedSessions);
         }
         public void ViewAttachments(SessionViewModel session)
         {
@@ -388,6 +393,21 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only while at least one session is ticked. The ticks are the same ones that
+        /// `CreateProgressReport` uses.
+        /// </summary>
+        public bool CanExportSelectedSessions
+        {
+            get
+            {
+                return SelectedPatient != null && Sessions != null && Sessions.Any(s => s.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Exports every session of the patient, whether or not any of them are ticked.
+        /// </summary>
         public void ExportPatientSessions()
         {
             // The same checks as `CanExportPatientSessions` are repeated here, so a direct call
@@ -398,9 +418,41 @@
                 return;
             }
 
-            // Spaces in the names become underscores. For example, first name "A B" and surname
-            // "C" give "A_B_C_Sessions_" followed by the date in yyyy-MM-dd form and ".zip".
-            string defaultFileName = $"{SelectedPatient.Patient.FirstName}_{SelectedPatient.Patient.Surname}_Sessions_{DateTime.Now:yyyy-MM-dd}.zip".Replace(" ", "_");
+            ExportSessions(Sessions.ToList(), "Sessions");
+        }
+
+        /// <summary>
+        /// Exports only the ticked sessions, in the order they have in `Sessions`. The ticks are
+        /// left as they are, so the same selection can still be used for a progress report.
+        /// </summary>
+        public void ExportSelectedSessions()
+        {
+            // A direct call with no patient or nothing ticked only shows an error.
+            if (!CanExportSelectedSessions)
+            {
+                Show.Error("NoPatientOrSessionsSelected");
+                return;
+            }
+
+            // The counts go into the suggested file name, so that a partial export cannot be
+            // mistaken for a full one. For example, three ticked sessions out of twelve give
+            // "3_of_12_Sessions".
+            var selectedSessions = Sessions.Where(s => s.IsSelected).ToList();
+            ExportSessions(selectedSessions, $"{selectedSessions.Count}_of_{Sessions.Count}_Sessions");
+        }
+
+        /// <summary>
+        /// Asks for a target file and exports the given sessions of the selected patient to it.
+        /// Callers check beforehand that a patient is selected and that there are sessions.
+        /// </summary>
+        /// <param name="sessions">The sessions to export.</param>
+        /// <param name="scope">The part of the suggested file name that says what is covered.</param>
+        void ExportSessions(List<SessionViewModel> sessions, string scope)
+        {
+            // Spaces in the names become underscores. For example, first name "A B", surname "C"
+            // and scope "Sessions" give "A_B_C_Sessions_" followed by the date in yyyy-MM-dd form
+            // and ".zip".
+            string defaultFileName = $"{SelectedPatient.Patient.FirstName}_{SelectedPatient.Patient.Surname}_{scope}_{DateTime.Now:yyyy-MM-dd}.zip".Replace(" ", "_");
             string outputPath = Show.SaveFileDialog(defaultFileName, ".zip", "ZIP Files|*.zip|CSV Files|*.csv");
 
 
@@ -410,7 +462,7 @@
             {
                 try
                 {
-                    var sessionsToExport = Sessions.Select(s => s.Session).ToList();
+                    var sessionsToExport = sessions.Select(s => s.Session).ToList();
                     if (!sessionsToExport.Any())
                     {
                         Show.Error("NoSessionsToExport");
